The rater's feedback form can be sent with nothing typed in it. The player then gets the full reward for an empty message, and an empty mail is shared.

If the share plugin throws, the reward and the claim window never appear, even though the feedback event was already logged.

Sending an empty form should do nothing and keep the form open. A failed share should be logged, and the player should still be rewarded.

FeedSend does everything in one unconditional run. It logs "rater_feedback" and copies RaterFeedbackMail and feedbackText.text into the mail fields. It then calls SharePlugin.Share and reports LowAction. After that it credits both rewards, swaps the feedback window for the claim window and sets claimed. Nothing checks that the player typed anything.

With feedbackText.text equal to "", the event is logged and an empty message is shared. GiveGifts credits hardAmount gold and softAmount normal coins, and claimed becomes true. The player earns the reward just by pressing send. The second weakness is ordering. If Share throws, or the configured address is empty, the exception leaves FeedSend after the event was logged. No reward is given, the feedback window stays open, and claimed stays false. A later CloseRater would then also log "rater_skip" for the same prompt.

I want to validate the typed text before anything is logged or shared. An empty form should simply return, leaving FeedWindow active and claimed false, with a Debug warning so the case shows in logs. The check goes into a small private helper, so FeedSend stays readable. The helper treats null, empty and whitespace-only text as empty. It also strips the zero-width space first. feedbackText is a TextMeshProUGUI, probably the text component of an input field, and TMP input fields usually keep "\u200B" there when empty. char.IsWhiteSpace does not count that character, so Trim alone would let it through. The message actually sent stays the raw feedbackText.text, exactly as today, so non-empty feedback is shared unchanged.

After the text is accepted, a failure to send feedback should not cost the player the reward. An empty RaterFeedbackMail is logged as an error and the Share call is skipped. Otherwise, Share sits in a try/catch that logs the exception through Debug.LogError and carries on. LowAction, GiveGifts and the switch to the claim window then run as before, so "rater_feedback" and the reward stay paired. I prefer this to showing an error and keeping the form open. The player cannot fix a missing address or a plugin fault, and retrying would only fail again. The comment above Share is updated to say the low action and reward follow even when sharing fails.

Take an example where the text is "  " or "\u200B". Today the player is rewarded and claimed is set. With the change, nothing happens beyond a warning, and closing the rater afterwards logs "rater_skip". With "Too many ads" and a throwing plugin, today the exception escapes with no reward. With the change, the error is logged, the coins are credited and the claim window opens. Tests should cover three things: empty and zero-width-only text leaves the feedback window open, normal text reaches Share verbatim, and a throwing Share still sets claimed.

@@ -72,13 +72,34 @@
 
     public void FeedSend()
     {
+        if (!this.HasFeedbackText())
+        {
+            // Nothing was typed, so the form stays open and no reward is given yet.
+            Debug.LogWarning("NewRaterController.FeedSend: feedback text is empty, keeping the feedback window open");
+            return;
+        }
+
         Firebase.Analytics.FirebaseAnalytics.LogEvent("rater_feedback");
         this.mailAddress = AppRaterController.RaterFeedbackMail;
         this.mailMessage = this.feedbackText.text;
-        // Sends whatever was typed in the feedback box to the configured address, with a fixed
-        // subject, through the share plugin; the low action and the reward follow right after this
-        // call.
-        SharePlugin.Share(this.mailAddress, this.mailSubject, this.mailMessage, null, true);
+        if (string.IsNullOrEmpty(this.mailAddress))
+        {
+            Debug.LogError("NewRaterController.FeedSend: AppRaterController.RaterFeedbackMail is empty, feedback was not shared");
+        }
+        else
+        {
+            // Sends whatever was typed in the feedback box to the configured address, with a fixed
+            // subject, through the share plugin; the low action and the reward follow even if
+            // sharing fails.
+            try
+            {
+                SharePlugin.Share(this.mailAddress, this.mailSubject, this.mailMessage, null, true);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("NewRaterController.FeedSend: sharing feedback failed: " + e);
+            }
+        }
         MIVEFEN.Rater.Standard.StandardRaterBase<StandartAppRaterNew>.Instance.LowAction();
         this.GiveGifts();
         this.FeedWindow.SetActive(false);
@@ -140,4 +161,16 @@
             Firebase.Analytics.FirebaseAnalytics.LogEvent("rater_skip");
         }
     }
+
+    private bool HasFeedbackText()
+    {
+        string text = this.feedbackText.text;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // TextMeshPro input fields keep a zero width space in their text component when empty.
+        return text.Replace("\u200B", string.Empty).Trim().Length > 0;
+    }
 }
